Typing "click" with no name fails with a bare index error, and nothing in the session shows which button names a scene accepts. Users have to guess method names, and a wrong guess only says "no button X here". A bare "click" should instead list the buttons the current scene offers, grouped by script, and the start-up usage line should mention this.

Today the "click" case passes w[1] straight to Click, so the bare word "click" throws an IndexOutOfRangeException. The catch in Command turns that into "can't do 'click' here: " followed by the index message. Click itself looks for a behaviour whose own class declares a public instance method of the given name. When none matches, it answers "no button NAME here" and gives no hint of what would have worked. The set of valid names is whatever public methods the scene's scripts declare, and that set differs between Level1 and Screen3. A player typing commands has no way to find it out short of reading the scripts.

The reflection Click already uses is enough to list the buttons. I'll add a Buttons helper that walks the same FindObjectsOfType<MonoBehaviour>() result and uses the same BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly lookup. That way the list matches exactly what Click can invoke, with inherited methods left out as Click leaves them out. The list skips methods with IsSpecialName. Property accessors like get_x technically resolve through Click, but nobody would think of them as buttons. Types are de-duplicated, since several objects may carry the same script and Click takes whichever it finds first anyway. Each class gets one line of the form "  Type: A, B". A scene with none answers "no buttons here". I prefer a bare "click" to a separate command word, because it keeps the command set unchanged and turns a currently useless error into the help the user was after.

For example, in a scene whose menu script declares public Play and Quit, the input "click" now gives "Buttons:\n  Menu: Play, Quit\n" rather than "can't do 'click' here: Index was outside the bounds of the array.\n". The input "click Play" behaves exactly as before and still returns "". The listing runs inside the same try, so any reflection failure is still reported through the existing catch.

Two texts become stale and need mending. The wait case comment says any command with a missing argument throws at w[1], which is no longer true of click, so it should say "any other command". The usage line printed in Main should read "click [NAME [ARG]]" so the listing is discoverable. The rest of that line stays as it is.

Existing callers that expect "" from successful commands are unaffected. A bare "click" could never have returned "" before, so no passing command changes its reply. A test should pin down three things. A bare "click" in Level1 returns text starting with "Buttons:". Every name it lists can be clicked without a "no button" reply. "click NAME" for a listed name still returns "".

@@ -19,7 +19,7 @@
 		UnityEngine.Random.InitState(1);
 		Engine.build = Scenes.Build;
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Level1");
-		Console.WriteLine("Commands: wait S, gas V, brake, steer V, click NAME [ARG], toggle, joystick DX DY, show");
+		Console.WriteLine("Commands: wait S, gas V, brake, steer V, click [NAME [ARG]], toggle, joystick DX DY, show");
 		string line;
 		// Reads until the input ends, and prints each command's reply as it comes; a command that
 		// succeeds replies with nothing.
@@ -38,7 +38,7 @@
 			switch (w[0]) {
 				case "wait":
 					// Each frame is 0.02 s, so "wait 1.5" runs 75 frames. The same goes for any
-					// command with a missing argument: w[1] throws and the catch reports it.
+					// other command with a missing argument: w[1] throws and the catch reports it.
 					for (int i = 0; i < Number(w[1]) * 50; i++)
 						Engine.Frame(Engine.fixedDeltaTime);
 					return "";
@@ -55,6 +55,9 @@
 					car.steerInput = Number(w[1]);
 					return "";
 				case "click":
+					// Without a NAME, lists the buttons the scene offers instead of clicking one.
+					if (w.Length < 2)
+						return Buttons();
 					return Click(w[1], w.Length > 2 ? w[2] : null);
 				case "toggle":
 					Toggle toggle = UnityEngine.Object.FindObjectOfType<Toggle>();
@@ -99,6 +102,19 @@
 		return "no button " + name + " here\n";
 	}
 
+	// The names Click accepts here: each script class once, with the public methods its own class
+	// declares. Property accessors are left out, since nobody clicks those.
+	static string Buttons() {
+		var s = new StringBuilder();
+		foreach (Type t in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()).Distinct()) {
+			string[] names = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+			if (names.Length > 0)
+				s.Append("  " + t.Name + ": " + string.Join(", ", names) + "\n");
+		}
+		return s.Length > 0 ? "Buttons:\n" + s : "no buttons here\n";
+	}
+
 	static string Show() {
 		var s = new StringBuilder("Scene: " + Application.loadedLevelName + "\n");
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
